The typed commands can read the stored preferences with prefs, but nothing can set one. A script or test that needs a certain saved state, such as a higher levelMax, a badge for a level or a best time, has to play through the game to reach it. A command is wanted that stores one known preference with a given value. Unknown keys should be reported, and bad numbers should give the usual unknown command message.

Run splits a line into words and switches on the first one. The only command that touches PlayerPrefs is prefs. It walks the keys array, then badges_1 to badges_20, and prints each key that is present. That is read-only. A line such as "pref levelMax 5" matches no case, so it prints "unknown command: pref levelMax 5". The only way to reach a saved state is to drive the game there with clicks, drags and frames. That is slow for a test that only wants to start on level 5 or check how a badge is drawn.

I'll add a "pref" case that takes exactly three words, a key and a value, and passes them to a small helper next to Prefs. The helper accepts the same names that Prefs lists and nothing else: the entries of keys, and badges_1 to badges_20. Other names are probably never read by the game, so storing them would only hide a typo. An unknown name prints "unknown pref: " followed by the name, and nothing is stored. The value type mirrors what Prefs reads. "best" goes through Num and PlayerPrefs.SetFloat, and every other key goes through int.Parse with the invariant culture and SetInt. Prefs then prints back exactly what was stored. I considered a generic "set any key" command, or reusing Num for every key. Either would let "pref levelMax 2.5" write a float that GetInt would not read back as expected, so I keep the int and float split explicit.

The parse happens inside the argument to SetInt or SetFloat, so a bad number throws before anything is written. The FormatException reaches the existing catch in Run and prints the same unknown command message as a bad number anywhere else. That keeps error handling uniform. The key is checked before the value is parsed. So "pref foo x" reports "unknown pref: foo", while "pref levelMax x" reports "unknown command: pref levelMax x". A wrong word count breaks out of the switch as the other cases do. I don't call PlayerPrefs.Save. The other commands never persist explicitly, and the game probably saves on its own schedule.

With the new command, "pref levelMax 5" stores 5, and a following "prefs" prints "levelMax=5". "pref best 12.5" stores 12.5f and prints "best=12.5". "pref badges_21 1" prints "unknown pref: badges_21", because badges only run from 1 to 20. The header comment says actions reach the game only through SendMessage or Input. It needs to mention that pref now writes a stored preference, while show and prefs still only read.

A test should set levelMax and best and check the prefs output, covering both the int path and the float path. It should check that an unknown key prints the unknown pref line and stores nothing. It should also check that "pref levelMax 1.5" prints the unknown command message and leaves the old value in place.

@@ -3,8 +3,8 @@
  * message to the given writer. Run splits the line into words, skips blank lines and those that
  * start with #, and dispatches on the first word. A wrong word count, or a number that doesn't
  * parse, ends in the same unknown command message. Actions reach the game through SendMessage on
- * objects found by name, or through Input's touch and key calls, while show and prefs only read
- * state.
+ * objects found by name, or through Input's touch and key calls, and pref writes one stored
+ * preference, while show and prefs only read state.
  */
 using UnityEngine;
 using System.IO;
@@ -101,6 +101,12 @@
 				if(w.Length != 1) break;
 				Prefs(output);
 				return;
+			case "pref":
+				if(w.Length != 3) break;
+				// For example, "pref levelMax 5" stores 5. A bad number throws the FormatException
+				// caught below before anything is stored.
+				SetPref(w[1], w[2], output);
+				return;
 			}
 		}
 		catch(System.FormatException) {
@@ -180,4 +186,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stores one of the keys that Prefs lists: "best" as a float, every other key as an int.
+	/// </summary>
+	static void SetPref(string key, string value, TextWriter output) {
+		if(!IsPrefKey(key)) {
+			output.WriteLine("unknown pref: " + key);
+		}
+		else if(key == "best") {
+			PlayerPrefs.SetFloat(key, Num(value));
+		}
+		else {
+			PlayerPrefs.SetInt(key, int.Parse(value, CultureInfo.InvariantCulture));
+		}
+	}
+	
+	static bool IsPrefKey(string key) {
+		if(System.Array.IndexOf(keys, key) >= 0) {
+			return true;
+		}
+		for(int i = 1; i <= 20; i++) {
+			if(key == "badges_" + i) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
